Long-message frames get their frame count from one value shared by every row in the program. When two nodes send long messages whose frames interleave in a trace, continuation frames of one sender pick up the count from the other sender's header. The "last frame" marking then lands on the wrong frame. The count also carries over from one parsed trace into the next. Counts should be kept per sender, and frames of a sender with no header yet should get 0. There should be a way to clear this state before another trace is parsed, and concurrent parsing should be safe.

Parse recognises a long-message frame when GetMsgType returns MsgType.LM, which happens for priority 6, EDP 0, DP 0 and PF 52. For such a frame it splits the payload into bytes. If the first byte is "00", it reads the second byte as hex into the static field LM_cnt. It then copies LM_cnt into LMinfo.LM_cnt and reads the first byte as hex into LMinfo.LM_n. There is exactly one LM_cnt for the whole program. Whatever header frame was parsed most recently decides the count for every later continuation frame, whoever sends it.

That goes wrong as soon as two nodes send long messages close together. The identifier of an LM frame carries PS and SA, so the frames of two senders can be told apart. Parse ignores both when it assigns the count. Take sender X with SA 95 and PS 37, and sender Y with SA 37 and PS 95, and this order: X header "00 03", Y header "00 02", then X frames "01", "02" and "03". Today the Y header sets LM_cnt to 2, and all three X continuation frames get LM_cnt 2. The exporting code compares LM_n with LM_cnt to decide the last frame, so X frame 2 would be marked as the end of its message and X frame 3 would not. The trace itself holds the right answer: X announced three frames.

The second problem is lifetime. LM_cnt is static and never cleared. If the program parses one trace and then another, the first continuation frames of the second trace inherit whatever count the first trace left behind. The file header even warns that lines must be parsed in file order because of this shared count. That constraint is reasonable within one sender's frames, but it should not extend across senders or across files.

My plan is to replace the single int with a dictionary from a sender key to that sender's current count. The key comes from the decoded identifier, using PS and SA packed into one int as (PS << 8) | SA. Both are probably byte-sized values out of IDinfo.Parse, so the packing does not collide. A header frame stores its count under its own key. Any other LM frame looks up its own key and gets the stored count, or 0 when no header from that sender has been seen. The lookup lives in a small static helper next to GetData. Parse keeps its shape: it still sets LMinfo.ID and LMinfo.LM_cnt first, then LMinfo.LM_n, in the same order as today.

I considered keying on the raw ID string instead of PS and SA. The decoded values are the better key. The string is whatever the trace printed, and the same identifier could appear with different spellings or suffixes. For an LM frame the priority and PF are fixed by GetMsgType anyway, so PS and SA are all that vary. PS together with SA also separates a node talking to two different peers, which a key on SA alone would merge.

I also thought about dropping a sender's entry once its last frame (LM_n equal to the count) has been parsed. That would make a late stray frame get 0 rather than a stale count. But a NACK can make the sender repeat frames, including the last one. After a repeat the final frame would no longer be recognised as last. So an entry stays until the same sender's next header replaces it, or until the state is reset. That matches today's per-frame meaning of the count ("later frames reuse it until the next such frame"), now applied to each sender separately.

For the cross-trace problem I am adding a public static reset method that clears the dictionary. Parse cannot tell on its own that a new trace has started. Timestamps restarting near zero would be a heuristic, and a trace can also begin mid-message. The code that opens a file is the right place to call the reset. Until a caller does so, behaviour within one trace is exactly as described above. Across traces, entries per sender persist the way the single value does today.

Because the state is static and Parse is static, two threads parsing different traces would now share a Dictionary, which is not safe for concurrent writes. The old int could only give wrong values, never a corrupted structure. So the read-modify-write in the helper and the Clear in the reset both take a private static lock object. Parsing is dominated by the regex work, so contention on this short critical section does not matter.

Edge cases follow. A header frame still needs a second byte. Today arr[1] throws IndexOutOfRangeException when it is missing, and Convert.ToInt32 throws FormatException on a non-hex byte. The helper keeps both behaviours because it still indexes arr[1] and converts it the same way. A failing header leaves the sender's stored count untouched, just as today's exception left LM_cnt untouched. A non-hex first byte on a continuation frame still throws from the LM_n conversion in Parse. The count lookup runs before that conversion, but it only reads the dictionary, so nothing is stored either way.

Visible differences for callers are deliberate. A continuation frame whose sender has no header on record now gets LM_cnt 0 instead of another sender's count. This includes the case where another sender's header came in between. Sequences with a single sender are unaffected: one header "00 05" followed by frames "01" to "05" gives LM_cnt 5 on every frame, and LM_n 0 to 5, as before. Nothing else Parse fills changes: Time, Chn, ID, Dir, DLC, Data and IDinfo are untouched. The exporting code reads only LMinfo.LM_n and LMinfo.LM_cnt and keeps working unchanged.

Two comments become false and need mending. The file header says the count is "shared by every row, so lines must be parsed in file order". It now says the count is kept per sender, that ordering matters only within a sender, and that the reset clears it. The summary on the old field describes a single count, and the replacement field gets a summary describing the per-sender map. The comment in Parse about "00 05" setting 5 now says it sets 5 for that frame's sender.

The only new import is System.Collections.Generic, for Dictionary. The lock and the helpers use nothing beyond the language. The constructor stays private and the Dispose pattern is untouched. The public surface gains only the reset method.

Tests should pin down the interleaved example. X header "00 03", Y header "00 02", then X "01", "02", "03" should give LM_cnt 3 on all X frames and 2 on the Y header. Only X frame 3 should satisfy LM_n == LM_cnt among the X continuations. A continuation frame parsed right after a reset, with no header, should get LM_cnt 0. A header, a reset, then a continuation from the same sender should also give 0. A single-sender sequence should reproduce today's counts exactly. Because the state is static, every test should start by calling the reset, otherwise tests would leak counts into each other the same way traces do today.

@@ -2,9 +2,12 @@
  * Holds one data-frame line of an ASC trace, split into fields, with its identifier decoded by
  * IDinfo.Parse. IsMatch tests a line's shape. Parse then splits the line, extracts the payload
  * with GetData and classifies the frame with GetMsgType. For long-message frames Parse also fills
- * LMinfo from a static frame count shared by every row, so lines must be parsed in file order.
+ * LMinfo from a frame count kept per sender (PS and SA of the identifier), so the lines of one
+ * sender must be parsed in file order, while long messages of different senders may interleave.
+ * ResetLongMessages forgets all kept counts and should be called before another trace is parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PrivaRel.CHAOJI
@@ -19,10 +22,16 @@
         public string Data;
 
         /// <summary>
-        /// Frame count of the current long message. A frame whose first byte is "00" sets it, and
-        /// later frames reuse it until the next such frame.
-        /// </summary>
-        static int LM_cnt = 0;
+        /// Frame count of the current long message of each sender, keyed by GetLMKey. A frame whose
+        /// first byte is "00" sets the count of its sender, and later frames of that sender reuse
+        /// it until the sender's next such frame. A sender without a header frame has no entry.
+        /// </summary>
+        static readonly Dictionary<int, int> LM_counts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Guards LM_counts, since Parse is static and may be reached from several threads.
+        /// </summary>
+        static readonly object LM_lock = new object();
 
 
         public IDinfo IDinfo;
@@ -69,6 +78,41 @@
             int len = result2.Length;
 
             return str0.Substring(idx + len).Trim();
+        }
+
+        /// <summary>
+        /// Builds the key of a long-message sender from the PS and SA of its identifier, so that
+        /// one sender talking to one peer always shares a single count.
+        /// </summary>
+        static int GetLMKey(IDinfo info)
+        {
+            return (info.PS << 8) | info.SA;
+        }
+
+        /// <summary>
+        /// Returns the frame count that applies to a long-message frame of the given sender. A
+        /// header frame (first byte "00") stores its second byte, read as hex, as the sender's new
+        /// count. Any other frame gets the sender's stored count, or 0 if no header of that sender
+        /// has been seen since the last reset.
+        /// </summary>
+        static int TrackLongMessage(int key, string[] arr)
+        {
+            lock (LM_lock)
+            {
+                if (arr[0] == "00")
+                {
+                    int cnt = Convert.ToInt32(arr[1], 16);
+                    LM_counts[key] = cnt;
+                    return cnt;
+                }
+
+                int stored;
+                if (LM_counts.TryGetValue(key, out stored))
+                {
+                    return stored;
+                }
+                return 0;
+            }
         }
 
         /// <summary>
@@ -164,17 +208,25 @@
                 item.LMinfo.ID = item.ID;
                 var arr = data.Split(' ');
                 // A first byte of "00" marks the header frame, whose second byte is the count,
-                // e.g. "00 05" sets 5. LM_n is the first byte read as hex, so the header is frame
-                // 0.
-                if (arr[0] == "00")
-                {
-                    LM_cnt = Convert.ToInt32(arr[1], 16);
-                }
-                item.LMinfo.LM_cnt = LM_cnt;
+                // e.g. "00 05" sets 5 for this frame's sender. LM_n is the first byte read as hex,
+                // so the header is frame 0.
+                item.LMinfo.LM_cnt = TrackLongMessage(GetLMKey(item.IDinfo), arr);
                 item.LMinfo.LM_n = Convert.ToInt32(arr[0], 16);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Forgets the frame counts of all senders. Call it before parsing another trace so that
+        /// frames at the start of that trace do not inherit counts from the previous one.
+        /// </summary>
+        public static void ResetLongMessages()
+        {
+            lock (LM_lock)
+            {
+                LM_counts.Clear();
+            }
         }
 
         public void Dispose()
